The search source query returns the names of its localizable fields through `localizedFields`, but a localizable title or preview field is missing from that list when it is not one of the table's available fields. The query still selects that column, so the caller receives its values with no sign that they are localizable, and these are the two fields a search result depends on most. Every selected field that the table marks as localizable should be reported, once, under the name used to select it. The selected columns and the query's filters should stay as they are.

`GetSearchQuery` has two results that have to agree: the columns it selects and the names it puts in `localizedFields`. At present they are built by different rules. The selected set starts with `RecId` and `LastModDateTime`, takes every field that passes `IsFieldAvailable`, and then takes `titleField` and `previewField` when they are not empty. A name goes into `localizedFields` only inside the first loop, so only an available field can ever be reported as localizable.

The second loop is where the information is lost. It adds the title and preview names to the set and never looks at their metadata. If one of them fails `IsFieldAvailable`, it is still selected, but its `IsLocalizable` flag is ignored. I would have to check what `IsFieldAvailable` rejects to know how often this happens. However, the second loop only has an effect when a title or preview field is not already in the set, so this is exactly the case it exists for.

Take a table with an available field `Subject` and an unavailable field `Notes`, both localizable, with `Subject` as the title and `Notes` as the preview. The present lines select `t.RecId`, `t.LastModDateTime`, `t.Subject` and `t.Notes`, but `localizedFields` holds only `Subject`. With the new lines the same four columns are selected, and `localizedFields` holds `Subject` and `Notes`. The caller probably uses the list to decide which values need localized handling, so today the preview would be treated as plain text.

The smallest repair would be a metadata lookup inside the title and preview loop. I don't want that, because it leaves two places that each decide what is localizable, and the next field added to the selection by another route could be missed in the same way. It also needs a check for whether the field was reported already, since the title is often an available field. Deciding once, over the finished selection, removes both concerns. So I gather the selection in `GetSearchQueryFields`, and `GetLocalizedSearchFields` then filters that selection against the table's metadata.

Widening the first loop to report every localizable field in the table would be wrong in the other direction. It would name fields that the query never selects, and a caller that looks those names up in a result row could fail. Filtering the selected names avoids this: an unavailable localizable field that is neither title nor preview is still left out of both results.

Casing needs care, because the configured title or preview name may not match the metadata key exactly. The selection set already compares with `StringComparer.OrdinalIgnoreCase`, so the set of localizable names must do the same. If the preview is configured as `notes` and the table key is `Notes`, the query selects `t.notes` and the list reports `notes`, the same spelling as the column. If the title is `subject` and `Subject` is available, the set keeps `Subject`, because that was added first, and `Subject` is reported once. I considered converting the configured name to the metadata key, but that would alter the select list, which is not needed here.

There are a few other edge cases. When title and preview are the same field, the set holds it once, so it is reported once. A configured name that the table does not define is still selected as it is today, and it is not reported, because no metadata marks it as localizable. The two fixed columns now follow the same rule as the rest, so `RecId` or `LastModDateTime` would be reported if the table marked it localizable, even when it is not available. That is unlikely, but it is consistent with reporting every selected localizable field.

The signature stays as it is, which matters because another method of the controller returns this query and passes `localizedFields` as the out argument. The list is now assigned once the selection is known, so the empty list at the top is no longer needed. C# allows an out parameter to be unassigned when a method leaves by throwing, so the `ArgumentException` for an unknown table ref still compiles. The header comment should also say that the list covers the title and preview fields.

A test should pin down the unavailable localizable preview field first, checking both the select list and `localizedFields`. Further cases should cover an available title configured in another casing, one field used as both title and preview, a title that is not localizable, and an unavailable localizable field that is not selected. The last two must not appear in the list.

@@ -2,8 +2,8 @@
  * Builds the data-layer query that reads one business object's records for a search source. It
  * selects RecId, LastModDateTime, every available field and the title and preview fields, all
  * under one table alias. When the table ref names a subtype, the query is limited to that subtype;
- * when an age in days applies, it is limited to recently modified rows. The names of localizable
- * fields go back through the out list.
+ * when an age in days applies, it is limited to recently modified rows. The names of all selected
+ * fields that are localizable, title and preview fields included, go back through the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
         private DataLayer.Query GetSearchQuery(ISessionContext context, ObjectMatchingModels.SearchSource target, IConnection connection,
             string targetTableRef, string titleField, string previewField, int age, int kbage, out List<string> localizedFields)
         {
-            localizedFields = new List<string>();
             var table = Meta.Readonly.Get<ITableMetaData>(targetTableRef, context, connection);
             // An unknown table ref stops the build with an ArgumentException naming the target
             // parameter.
@@ -34,25 +33,13 @@
             var query = new DataLayer.Query { Connection = connection };
             query.AddTable(new QuerySyntax.Table(table.TableName, SearchSourceAlias));
 
-            // The set ignores case, so a title or preview field already among the available fields
-            // is selected only once, whatever its casing.
-            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "RecId", "LastModDateTime" };
-            foreach (var field in table.Fields.Where(f => IsFieldAvailable(f.Value)))
-            {
-                fields.Add(field.Key);
-                if (field.Value.IsLocalizable)
-                {
-                    localizedFields.Add(field.Key);
-                }
-            }
-            foreach (var field in new[] { titleField, previewField }.Where(f => !string.IsNullOrEmpty(f)))
-            {
-                fields.Add(field);
-            }
+            var fields = GetSearchQueryFields(table, titleField, previewField);
             foreach (var field in fields)
             {
                 query.AddField(SearchSourceAlias + "." + field);
             }
+
+            localizedFields = GetLocalizedSearchFields(table, fields);
 
             // Text after the first '#' is the subtype; for example "Obj#Sub" gives "Sub". A ref
             // with no '#', or a table with no type selector field, adds no subtype filter.
@@ -77,5 +64,33 @@
 
             return query;
         }
+
+        // The set ignores case, so a title or preview field already among the available fields
+        // is selected only once, whatever its casing.
+        private HashSet<string> GetSearchQueryFields(ITableMetaData table, string titleField, string previewField)
+        {
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "RecId", "LastModDateTime" };
+            foreach (var field in table.Fields.Where(f => IsFieldAvailable(f.Value)))
+            {
+                fields.Add(field.Key);
+            }
+            foreach (var field in new[] { titleField, previewField }.Where(f => !string.IsNullOrEmpty(f)))
+            {
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        // Checks every selected field, because a title or preview field can be localizable without
+        // being available. The names keep the casing under which they are selected.
+        private static List<string> GetLocalizedSearchFields(ITableMetaData table, IEnumerable<string> fields)
+        {
+            var localizable = new HashSet<string>(
+                table.Fields.Where(f => f.Value.IsLocalizable).Select(f => f.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return fields.Where(f => localizable.Contains(f)).ToList();
+        }
     }
 }
